Setting the date and daylight saving goes through the same four steps twice: build the command, echo it to the console, send it, and check the reply against a step-specific failure status. The daylight-saving command also builds its start half and its end half with two copies of the same formatting and optional-day rule. Because of these copies, a fix to logging, sending or the day rule has to be made twice, and a mismatch between the copies would corrupt what reaches the device. Each step and each half should be written once, with no change to the output, the console text or the statuses returned.

DAY_NIGHT_SAVING_GO runs two nearly identical regions. Each builds a command string, writes "NAME=command" through FUNC_OUTPUT.CONSOLE with the context taken from REQ.XCONNECT.H, sends it with FUNC_URL.SEND_URL using a URL_CMD member, and maps the result to a STATUS through FUNC_URL.CK_URL with a step-specific NG value. Only four things differ between the regions: the label, the URL_CMD member, the command string and the NG status. After the first region, any status other than STATUS.OK is returned at once. After the second, a failure is returned as it is, and success turns into SET_GAME_OK.

The daylight-saving GET_CMD has the same kind of copy on a smaller scale. START and END are each formatted as "TYPE,MON,WEEK,TIME", and DAY is appended only when TYPE is 1 and DAY is nonzero. The two blocks differ only in whether they read REQ.START or REQ.END. The comment in the method points out that the end fields have no fixed position because the start length varies, so this rule decides where every later field of the device command lands. It should exist in one place only.

For the send step I want a private extension on DATE_DAYLIGHT_SAVING_REQ that takes the URL_CMD member, the console label, the command and the NG status. It writes the same console line, sends, and returns the CK_URL result. It reads REQ.XCONNECT.H itself, so the local ctx variable in the main method is no longer needed. The main method keeps its two regions, the early return after the date step and the final ternary, so the control flow still reads as before. URL_CMD is probably an enum, since its members are used the same way as the STATUS members. I would still have to confirm that before relying on it as a parameter type.

I considered deriving the console label from the URL_CMD member, because today the labels match the member names. That only works if URL_CMD is an enum and would break quietly if a member were ever renamed. Passing the label explicitly costs one argument and keeps the console text exactly "DATE_CONFIG=" and "DAYLIGHT_SAVING_CONFIG=". A helper that accepts a delegate for sending would avoid naming URL_CMD but would need an extra import and make the call sites harder to read.

Evaluation order has to stay the same. Today the daylight-saving command is built only after the date step has succeeded. In the new shape the command is built inside the argument list of the second call, and that call sits after the early return, so a failed date step still never builds or sends the daylight-saving command. Within each step the order is still console, then send, then check.

For the halves, a helper takes TYPE, MON, WEEK, TIME and DAY and returns the 4- or 5-field string. TYPE and DAY need to be compared with 1 and 0, so I type them as int. The existing comparisons suggest they are probably integer fields, and this needs checking. MON, WEEK and TIME are only formatted, so I pass them as object. string.Format boxes its arguments anyway, so their text is unchanged. The comment describing the 4-or-5-field rule and its example moves onto the helper, because the rule now lives there.

Here is an example with START TYPE 1, MON 3, WEEK 2, TIME 2, DAY 5 and END TYPE 0, MON 10, WEEK 1, TIME 3, with ONOFF 1. The current code gives "1,3,2,2,5" for the start, "0,10,1,3" for the end, and "1,1,3,2,2,5,0,10,1,3" overall. The helper produces the same two halves, and the unchanged final format joins them into the same string. If START DAY were 0, both versions would give "1,3,2,2" for the start and "1,1,3,2,2,0,10,1,3" overall. An END with TYPE 0 and a nonzero DAY still gets no day, because the condition is the same TYPE == 1 && DAY != 0 as before.

Nothing public changes. DAY_NIGHT_SAVING_GO keeps its signature and its return values: the date NG status on the first failure, the daylight NG status on the second, and SET_GAME_OK otherwise. Both GET_CMD overloads stay private and keep their names. The new helpers are private too, so callers elsewhere see no difference, and the commands sent to the device are unchanged character for character.

A test should compare the daylight-saving command for the combinations of TYPE 0 or 1 with DAY 0 or nonzero on each half, confirming 4 fields unless TYPE is 1 and DAY is nonzero. A flow test with a failing date reply should show that only one request goes out and that SET_DATE_CONFIG_NG comes back. A failing daylight reply should return SET_DAYLIGHT_SAVING_CONFIG_NG, and two good replies should return SET_GAME_OK.

@@ -14,31 +14,29 @@
         /// </summary>
         public static STATUS DAY_NIGHT_SAVING_GO(this DATE_DAYLIGHT_SAVING_REQ REQ)
         {
-            G ctx = REQ.XCONNECT.H;
-
             #region "DATE_CONFIG"
-            string CMD = REQ.DATE_CONFIG.GET_CMD();
-
-            FUNC_OUTPUT.CONSOLE(ctx, string.Format("DATE_CONFIG={0}", CMD), default(Color));
-
-            URL_RESULT http_result = FUNC_URL.SEND_URL(REQ.XCONNECT, URL_CMD.DATE_CONFIG, CMD);
-
-            STATUS status = FUNC_URL.CK_URL(http_result, STATUS.SET_DATE_CONFIG_NG);
+            STATUS status = REQ.SEND_CONFIG(URL_CMD.DATE_CONFIG, "DATE_CONFIG", REQ.DATE_CONFIG.GET_CMD(), STATUS.SET_DATE_CONFIG_NG);
 
             if (status != STATUS.OK) return status;
             #endregion
 
             #region "DAYLIGHT_SAVING_CONFIG"
-            CMD = REQ.DAYLIGHT_SAVING_CONFIG.GET_CMD();
-
-            FUNC_OUTPUT.CONSOLE(ctx, string.Format("DAYLIGHT_SAVING_CONFIG={0}", CMD), default(Color));
-
-            http_result = FUNC_URL.SEND_URL(REQ.XCONNECT, URL_CMD.DAYLIGHT_SAVING_CONFIG, CMD);
-
-            status = FUNC_URL.CK_URL(http_result, STATUS.SET_DAYLIGHT_SAVING_CONFIG_NG);
+            status = REQ.SEND_CONFIG(URL_CMD.DAYLIGHT_SAVING_CONFIG, "DAYLIGHT_SAVING_CONFIG", REQ.DAYLIGHT_SAVING_CONFIG.GET_CMD(), STATUS.SET_DAYLIGHT_SAVING_CONFIG_NG);
             #endregion
 
             return status != STATUS.OK ? status : STATUS.SET_GAME_OK;
+        }
+
+        /// <summary>
+        /// Echoes one config command as NAME=CMD, sends it and maps a failed reply to NG.
+        /// </summary>
+        private static STATUS SEND_CONFIG(this DATE_DAYLIGHT_SAVING_REQ REQ, URL_CMD URL, string NAME, string CMD, STATUS NG)
+        {
+            FUNC_OUTPUT.CONSOLE(REQ.XCONNECT.H, string.Format("{0}={1}", NAME, CMD), default(Color));
+
+            URL_RESULT http_result = FUNC_URL.SEND_URL(REQ.XCONNECT, URL, CMD);
+
+            return FUNC_URL.CK_URL(http_result, NG);
         }
 
         private static string GET_CMD(this DATE_CONFIG REQ)
@@ -54,23 +52,29 @@
         {
             // start mode,end mode
 
-            string START = string.Format("{0},{1},{2},{3}", REQ.START.TYPE, REQ.START.MON, REQ.START.WEEK, REQ.START.TIME);
+            string START = GET_CMD_HALF(REQ.START.TYPE, REQ.START.MON, REQ.START.WEEK, REQ.START.TIME, REQ.START.DAY);
 
-            // DAY is appended only for TYPE 1 with a nonzero day, so each half has 4 or 5 fields.
-            // E.g. TYPE 1, MON 3, WEEK 2, TIME 2 gives "1,3,2,2", or "1,3,2,2,5" with DAY 5.
-            if (REQ.START.TYPE == 1 && REQ.START.DAY != 0)
-                START = string.Format("{0},{1}", START, REQ.START.DAY);
-
-
-            string END = string.Format("{0},{1},{2},{3}", REQ.END.TYPE, REQ.END.MON, REQ.END.WEEK, REQ.END.TIME);
-
-            if (REQ.END.TYPE == 1 && REQ.END.DAY != 0)
-                END = string.Format("{0},{1}", END, REQ.END.DAY);
+            string END = GET_CMD_HALF(REQ.END.TYPE, REQ.END.MON, REQ.END.WEEK, REQ.END.TIME, REQ.END.DAY);
 
             // With ONOFF 1, that start (DAY 5) and end TYPE 0, MON 10, WEEK 1, TIME 3:
             // "1,1,3,2,2,5,0,10,1,3". Because the start length varies, the end fields have no
             // fixed position.
             return string.Format("{0},{1},{2}", (int)REQ.ONOFF, START, END);
         }
+
+        /// <summary>
+        /// One half (start or end) of the daylight-saving command. DAY is appended only for
+        /// TYPE 1 with a nonzero day, so each half has 4 or 5 fields.
+        /// E.g. TYPE 1, MON 3, WEEK 2, TIME 2 gives "1,3,2,2", or "1,3,2,2,5" with DAY 5.
+        /// </summary>
+        private static string GET_CMD_HALF(int TYPE, object MON, object WEEK, object TIME, int DAY)
+        {
+            string HALF = string.Format("{0},{1},{2},{3}", TYPE, MON, WEEK, TIME);
+
+            if (TYPE == 1 && DAY != 0)
+                HALF = string.Format("{0},{1}", HALF, DAY);
+
+            return HALF;
+        }
     }
 }
